The CFOP list search only finds a row when the typed text appears in it exactly as one unbroken piece. Typing "venda 6102" finds nothing, although the row has both the word and the code, and a code typed as on fiscal documents, "5.102", finds nothing when it is stored as 5102. A stray space after a code also empties the list.

Users should be able to type several words and codes in any order and get the rows that contain them all, with dots or hyphens in codes ignored. Text in double quotes should still be searched as one phrase.

AplicaPesquisa takes the whole search text, strips its accents, upper-cases it and asks whether the result is a substring of one comparison string. That string is the cleaned description followed by the codes from cfop_estadual, cfop_internacional and cfop_interestadual, joined by underscores. So the search has a single notion of a match: everything typed has to stand in the row contiguously and in that order.

The underscores make this stricter than it looks. A user who types a word and a code puts a space between them, but the comparison string has an underscore between the description and the first code and between each pair of codes. No text with an ordinary space can therefore bridge the description and a code, even when the user guesses the right order. The two kinds of information sit in one string, yet they cannot be used together.

Take a row with description "Venda de mercadoria" and codes 5102, 7102 and 6102 in the order of the join. Its comparison string is VENDA DE MERCADORIA_5102_7102_6102. Today "venda 6102" becomes VENDA 6102, which is not in there, so the row is rejected. With the text split into terms, VENDA and 6102 are each looked up separately, both are found, and the row passes. "venda 1202" is still rejected, because every term has to be present and 1202 is not.

The second example is the formatted code. "5.102" stays 5.102 after cleaning, assuming RemoveAcentos touches only accents, and the comparison string holds 5102, so the present lines return false. I want such a term tried a second time with its punctuation dropped, as 5102, and then it matches. The same handling helps halfway through typing: "5." finds nothing in this row today, whereas it should behave like "5".

I keep the comparison string exactly as it is and test each term against it first. This gives a useful property: if a text without quotes matches a row today, each of its words is also a substring of the same string, so the row still matches. The change can only widen the results for ordinary text, never lose a row. Testing terms against the description and the codes as separate fields would be tidier in theory, but it would give up that guarantee for nothing.

The widening has a cost. "venda de" today demands that phrase, while as two terms it also accepts a description such as "Devolução de venda", since both VENDA and DE occur there. Requiring all terms rather than any of them keeps this within reason, but someone who really wants the phrase needs a way to ask for it. Double quotes are the familiar convention, so SeparaTermos keeps quoted text together as one term. The only texts that lose something are those with a literal quote character meant to match a quote in a description, which I accept.

Splitting on the quote character makes the parsing small: pieces at even positions lie outside quotes and are split into words, pieces at odd positions lie inside. An unclosed quote needs no special case, because the last piece is then at an odd position and the rest of the text becomes one phrase. That is the sensible reading while the user has not yet typed the closing quote. Quoted pieces are trimmed, and empty ones are dropped so that a lone quote does not filter anything out.

The punctuation-free attempt has to be limited. It applies only when what remains of the term is non-empty and consists entirely of digits, so a hyphenated word in a description never goes down that path and a lone hyphen does not turn into an empty string that matches everything. It also looks only at the codes, not at the description, because dropping a dot from a number and finding it in running text would be an accident. The codes themselves are cleaned the same way, so if some are stored with dots, typing 5102 finds them too. The underscore between codes stays, so digits cannot match across two neighbouring codes.

To have the codes available alone, I build them first as codigos and append that to the cleaned description. The order and separators remain estadual, internacional, interestadual with underscores, so the existing comment on the join stays correct and the resulting string is the same as now. Building them by concatenation also means I need not care how the entity types those properties.

Blank text deserves a decision. Today only null or empty text lets every row through, and a single space is searched literally, so it keeps only rows whose description has a space. With splitting, a space yields no terms and would pass every row anyway, so I make the early return cover whitespace and say so in its comment. Trailing spaces are fixed by the same route: "6102 " fails today on the example row because nothing follows the code, and it becomes the plain term 6102.

The signature of AplicaPesquisa stays the same, and so does the public surface of the class. Other screens construct ListaCfop and refresh it through ListaBaseTela, and neither needs anything new. The base list probably calls AplicaPesquisa once per row, so the text is split once per row; the present code already cleans it that often, and the extra work on a few short words is small.

Tests should pin the example row: "venda 6102" and "6102 venda" both match, "venda 1202" does not, "5.102", "5-102" and "6102 " match, and a single space matches every row. For quotes, "venda de" in quotes should accept "Venda de mercadoria" and reject "Devolução de venda", while the same words unquoted accept both. A lone hyphen should still be rejected for the example row, and an unclosed quote should act as a phrase. It also has to be checked that RemoveAcentos leaves quotes, dots and hyphens alone.

@@ -1,7 +1,9 @@
 /*
  * Lists CFOP rows in a ListaBase for editing only: the include, delete and report buttons are
  * hidden, and DetalheCfop is given as the detail screen type. Colecao supplies the rows sorted by
- * description, and AplicaPesquisa decides for each row whether it matches the typed search text.
+ * description, and AplicaPesquisa decides for each row whether it matches the typed search text:
+ * every word, code or quoted phrase typed must be found in the row, in any order, and codes may be
+ * typed with punctuation, as in 5.102.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         #region Atributos e Propriedades
         private const string Titulo = "Cfop";
+        /// <summary>
+        /// These part the search text into terms.
+        /// </summary>
+        private static readonly char[] SeparadoresTermo = { ' ', '\t' };
+        /// <summary>
+        /// These may be typed inside a code, as in 5.102, and are ignored when codes are compared.
+        /// </summary>
+        private static readonly char[] PontuacaoCodigo = { '.', '-' };
         /// <summary>
         /// This is the list's own context, built from the login connection string and handed to
         /// ListaBase.
@@ -57,6 +67,49 @@
         }
         #endregion
 
+        #region Pesquisa
+        /// <summary>
+        /// Splits the search text into terms, upper-cased and without accents. Text between double
+        /// quotes stays together as one term; outside quotes each word is a term.
+        /// </summary>
+        private static List<string> SeparaTermos(string texto)
+        {
+            var termos = new List<string>();
+            var trechos = TrataString.RemoveAcentos(texto).ToUpper().Split('"');
+
+            // The pieces at odd positions are the quoted ones. A quote left open takes the rest.
+            for (int i = 0; i < trechos.Length; i++)
+            {
+                if (i % 2 == 0)
+                    termos.AddRange(trechos[i].Split(SeparadoresTermo, StringSplitOptions.RemoveEmptyEntries));
+                else if (trechos[i].Trim().Length > 0)
+                    termos.Add(trechos[i].Trim());
+            }
+
+            return termos;
+        }
+
+        private static string LimpaCodigo(string codigo)
+        {
+            return String.Join("", codigo.Split(PontuacaoCodigo));
+        }
+
+        /// <summary>
+        /// Tells whether one term is found in the row, either as typed or as a punctuated code.
+        /// </summary>
+        private static bool AtendeTermo(string termo, string comparacao, string codigos)
+        {
+            if (comparacao.Contains(termo))
+                return true;
+
+            // Only a term made of digits and punctuation is tried as a code, and only against
+            // the codes, so that 5.102 finds 5102 but never a number inside the description.
+            var codigo = LimpaCodigo(termo);
+            return codigo.Length > 0 && codigo.All(Char.IsDigit) &&
+                LimpaCodigo(codigos).Contains(codigo);
+        }
+        #endregion
+
         public ListaCfop()
         {
             Contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
@@ -88,25 +141,28 @@
 
         public bool AplicaPesquisa(Object o)
         {
-            // An empty search text lets every row through.
-            if (String.IsNullOrEmpty(ListaBaseTela.TextoPesquisa))
+            // An empty or blank search text lets every row through.
+            if (String.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa))
                 return true;
 
 			// Accents are stripped and both the search text and the description are upper-cased,
 			// so the match ignores the case typed by the user.
-			var pesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa).ToUpper();
+			var termos = SeparaTermos(ListaBaseTela.TextoPesquisa);
 			var item = o as fiscal_cfop;
+			// The codes are also kept apart from the description for the terms typed as codes.
+			var codigos =
+				item.cfop_estadual + "_" +
+				item.cfop_internacional + "_" +
+				item.cfop_interestadual;
 			// Joins the cleaned description and the three codes with underscores in the order
 			// estadual, internacional, interestadual. For example, description VENDA with codes
 			// 5102, 7102 and 6102 gives VENDA_5102_7102_6102, so typing 6102 matches through the
 			// interstate code.
 			var comparacao =
 				TrataString.RemoveAcentos(item.desc_cfop).ToUpper() + "_" +
-				item.cfop_estadual + "_" +
-				item.cfop_internacional + "_" +
-				item.cfop_interestadual;
+				codigos;
 
-			return comparacao.Contains(pesquisa);
+			return termos.All(termo => AtendeTermo(termo, comparacao, codigos));
         }
     }
 }
